The browser interop contracts pass plain integers for navigation flags, refresh levels, command ids, command execution options, command status bits, command-state ids and ready states. Nothing in the code says what those numbers mean. Every caller has to hard-code magic numbers, and the status result is easy to misread: a supported, enabled command does not come back equal to the "enabled" bit. We want named, typed values for each of these codes next to the contracts that use them, with documentation saying which argument or result takes which set. Existing signatures, event sinks and calls must keep working unchanged.

The file declares three COM contracts: IWebBrowser2 and DWebBrowserEvents2 are bound by DispId, and IDocHostUIHandler2 is bound by slot order. Several members carry numeric codes whose meaning is defined by the platform and not by anything in the file.

Navigate and Navigate2 take a flags VARIANT. Refresh2 takes a level VARIANT. QueryStatusWB takes a command int and returns a bit set. ExecWB takes a command int and an options int. ReadyState returns an int. On the event side, CommandStateChange delivers a command int. The only hint today is the QueryStatusWB comment, which names OLECMDF and warns to test individual bits. That warning does not help much when the file has no OLECMDF declaration to test against.

The result is that the program, and anyone extending it, writes literals. The host already builds boxed Flags, TargetFrameName, PostData and Headers objects and passes them by reference to browser.Navigate. Whatever goes into Flags is a bare number.

The status result shows the risk most clearly. A command that is both supported and enabled reports OLECMDF_SUPPORTED (1) together with OLECMDF_ENABLED (2), so QueryStatusWB returns 3. A caller who writes "== 2" to ask "is it enabled?" gets false for exactly the commands that are usable. With a flags enum, the natural code is to cast to OLECMDF, mask with OLECMDF_ENABLED and compare to zero, and that gives the right answer for 3.

I want each of these code sets declared once, as enums, beside the interfaces that exchange them. The set is BrowserNavConstants for the navigation flags, RefreshConstants for Refresh2, OLECMDID and OLECMDEXECOPT for ExecWB and QueryStatusWB, OLECMDF for the status bits, CommandStateChangeConstants for the event, and tagREADYSTATE for ReadyState. I keep the platform's own type and member names. The interfaces in this file already mirror the COM names (IWebBrowser2, DWebBrowserEvents2), so anyone reading platform documentation can match values directly. OLECMDF and BrowserNavConstants get the Flags attribute, because they are combined with bitwise or. The others are plain enumerations. Flags lives in System, which the file already imports.

The obvious alternative is to change the signatures themselves: QueryStatusWB returning OLECMDF, ExecWB taking OLECMDID and OLECMDEXECOPT, CommandStateChange taking CommandStateChangeConstants. I reject that for two reasons. First, DWebBrowserEvents2 is implemented, not just called. The event sink class in the program implements it with CommandStateChange(int command, bool enable), so changing the parameter type there breaks that implementation outright. Second, changing the declared types on the IWebBrowser2 side would change how the marshaler converts the arguments, for no gain. The wire contract is an int or a VARIANT holding an int, and the declarations should keep saying so. Keeping the signatures and letting callers cast at the boundary is the compatible route. Every existing call, including the Navigate call with its ref object arguments, compiles and behaves exactly as before.

For the VARIANT arguments I document that the value should be boxed as an int, not as the enum itself. The Navigate documentation gives the concrete form (object)(int)(navNoHistory | navNoReadFromCache). That makes the VARIANT plainly a four-byte integer instead of relying on how the marshaler treats a boxed enum. Refresh2's level gets the same advice.

Now the examples. Suppose a caller wants a navigation that neither enters history nor reads from the cache. Today they box 6 and hope the next reader knows why. With the new declarations they write navNoHistory (0x2) | navNoReadFromCache (0x4). That is still 6 on the wire, so the control sees the identical VARIANT.

For the event, CommandStateChange with command 2 and enable true means the back button should be enabled. That is CSC_NAVIGATEBACK. Command 1 is CSC_NAVIGATEFORWARD. The sink receives an int, so comparing it to (int)CommandStateChangeConstants.CSC_NAVIGATEBACK gives the same true it would give against the literal.

The one awkward value is CSC_UPDATECOMMANDS. It arrives as -1 (all bits set), and it means the toolbar state may have changed in general. I declare it as -1 on an int-backed enum so that comparing it with the int the event delivers works without any unchecked cast.

ReadyState is a read of an int. Documenting it as a tagREADYSTATE code lets callers compare against READYSTATE_COMPLETE (4) instead of writing 4. READYSTATE_UNINITIALIZED through READYSTATE_INTERACTIVE fill 0 to 3.

For OLECMDID I do not try to cover every id the platform defines. I declare the contiguous block from OLECMDID_OPEN (1) through OLECMDID_DELETE (33), plus the dialog and close ids (OLECMDID_SHOWFIND through OLECMDID_CLOSE, 42 to 45). Those are the commands a hosted viewer realistically issues: print, preview, page setup, copy, select all, zoom, find, refresh, stop. Callers that need another id can still pass the integer, because the signatures are untouched. OLECMDEXECOPT is the four documented options, 0 to 3.

Several comments also have to follow the new declarations so they stay true and useful. The file header now explains that the codes live in enums after the interfaces while the signatures keep int and VARIANT types. Navigate's comment names the flags enum and shows the boxing. Refresh2's comment names RefreshConstants and its values. QueryStatusWB's comment says what the command is and shows the 3-versus-2 trap. ExecWB's comment names its two enums while keeping the existing note that only output is copied back. ReadyState and CommandStateChange gain short summaries naming their code sets. The warning 1591 pragma still brackets the whole file, so the enum members need no individual doc comments.

Nothing else needs to move. No DispId changes, no member is reordered, and the IDocHostUIHandler2 slot order is untouched, since the enums are separate types added after DWebBrowserEvents2 and inside the same namespace.

A test should pin down several things. The numeric values must match the wire: (int)OLECMDID.OLECMDID_PRINT is 6, (int)OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER is 2, (int)RefreshConstants.REFRESH_COMPLETELY is 3, and (int)tagREADYSTATE.READYSTATE_COMPLETE is 4. A status of 3 cast to OLECMDF must test positive for both OLECMDF_SUPPORTED and OLECMDF_ENABLED. The combination navNoHistory | navNoReadFromCache must equal 6. CommandStateChangeConstants.CSC_UPDATECOMMANDS cast to int must equal -1.

A compile-level check is also worth keeping: the existing sink still satisfies DWebBrowserEvents2, and the host's Navigate call still builds. Together these prove the change is purely additive.

@@ -4,8 +4,11 @@
  * IDocHostUIHandler2 for extending the host UI handler. The two dispatch interfaces are bound
  * through IDispatch, so calls and incoming events are matched by their DispIds. The handler
  * interface is bound by slot order instead. Optional arguments cross as boxed VARIANTs passed by
- * reference, and booleans cross as VARIANT_BOOL. Doc-comment warning 1591 is turned off for the
- * file and restored at its end.
+ * reference, and booleans cross as VARIANT_BOOL. The numeric codes these contracts exchange
+ * (navigation flags, refresh levels, command ids and options, command status bits, command state
+ * ids and ready states) are declared as enums after the interfaces; the signatures keep their int
+ * and VARIANT types, so callers cast to int at the call and back to the enum on the result.
+ * Doc-comment warning 1591 is turned off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -43,7 +46,9 @@
         /// <summary>
         /// The url goes as a BSTR, while the four optional arguments are VARIANT pointers marked
         /// In, so the control reads them but nothing it writes is copied back into the boxed
-        /// objects.
+        /// objects. flags holds BrowserNavConstants bits boxed as an int, for example
+        /// (object)(int)(BrowserNavConstants.navNoHistory | BrowserNavConstants.navNoReadFromCache),
+        /// which is 6 on the wire.
         /// </summary>
         [DispId(104)]
         void Navigate([MarshalAs(UnmanagedType.BStr)] string url, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers);
@@ -56,7 +61,9 @@
         void Refresh();
 
         /// <summary>
-        /// Like Refresh, but the level VARIANT selects how thoroughly the page is reloaded.
+        /// Like Refresh, but the level VARIANT selects how thoroughly the page is reloaded; it holds
+        /// a RefreshConstants value boxed as an int, from REFRESH_NORMAL (0) up to
+        /// REFRESH_COMPLETELY (3).
         /// </summary>
         [DispId(105)]
         void Refresh2([In] ref object level);
@@ -92,13 +99,15 @@
         void Navigate2([In] ref object url, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers);
 
         /// <summary>
-        /// The result is a set of OLECMDF bit flags, so test individual bits rather than comparing
-        /// the whole value.
+        /// The command is an OLECMDID value cast to int. The result is a set of OLECMDF bit flags,
+        /// so cast it back to OLECMDF and test individual bits rather than comparing the whole
+        /// value: a command that is supported and enabled returns 3, not OLECMDF_ENABLED (2).
         /// </summary>
         [DispId(501)]
         int QueryStatusWB(int command);
 
         /// <summary>
+        /// The command is an OLECMDID value and options an OLECMDEXECOPT value, both cast to int.
         /// Only output is marked Out, so it is the one argument copied back after the call, and
         /// input stays read-only to the control.
         /// </summary>
@@ -174,6 +183,10 @@
         [DispId(401)]
         string Path { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// Another standard negative DispId; the value is a tagREADYSTATE code, so the document has
+        /// fully loaded once it reads READYSTATE_COMPLETE (4).
+        /// </summary>
         [DispId(-525)]
         int ReadyState { get; }
 
@@ -252,6 +265,11 @@
         [DispId(108)]
         void ProgressChange(int progress, int progressMax);
 
+        /// <summary>
+        /// command is a CommandStateChangeConstants value: CSC_NAVIGATEFORWARD (1) and
+        /// CSC_NAVIGATEBACK (2) say whether that history step is available, and
+        /// CSC_UPDATECOMMANDS (-1) means the state of toolbar commands in general may have changed.
+        /// </summary>
         [DispId(105)]
         void CommandStateChange(int command, [MarshalAs(UnmanagedType.VariantBool)] bool enable);
 
@@ -371,5 +389,128 @@
         [DispId(-2147405816)]
         void Toggle([In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool value);
     }
+
+    /// <summary>
+    /// Bits for the flags argument of Navigate and Navigate2. Combine them with | and box the
+    /// result as an int so the VARIANT carries a plain four-byte integer.
+    /// </summary>
+    [Flags]
+    internal enum BrowserNavConstants
+    {
+        navOpenInNewWindow = 0x1,
+        navNoHistory = 0x2,
+        navNoReadFromCache = 0x4,
+        navNoWriteToCache = 0x8,
+        navAllowAutosearch = 0x10,
+        navBrowserBar = 0x20,
+        navHyperlink = 0x40,
+        navEnforceRestricted = 0x80,
+        navNewWindowsManaged = 0x100,
+        navUntrustedForDownload = 0x200,
+        navTrustedForActiveX = 0x400,
+        navOpenInNewTab = 0x800,
+        navOpenInBackgroundTab = 0x1000,
+    }
+
+    /// <summary>
+    /// Levels for Refresh2, boxed as an int.
+    /// </summary>
+    internal enum RefreshConstants
+    {
+        REFRESH_NORMAL = 0,
+        REFRESH_IFEXPIRED = 1,
+        REFRESH_COMPLETELY = 3,
+    }
+
+    /// <summary>
+    /// Command ids for QueryStatusWB and ExecWB, passed cast to int.
+    /// </summary>
+    internal enum OLECMDID
+    {
+        OLECMDID_OPEN = 1,
+        OLECMDID_NEW = 2,
+        OLECMDID_SAVE = 3,
+        OLECMDID_SAVEAS = 4,
+        OLECMDID_SAVECOPYAS = 5,
+        OLECMDID_PRINT = 6,
+        OLECMDID_PRINTPREVIEW = 7,
+        OLECMDID_PAGESETUP = 8,
+        OLECMDID_SPELL = 9,
+        OLECMDID_PROPERTIES = 10,
+        OLECMDID_CUT = 11,
+        OLECMDID_COPY = 12,
+        OLECMDID_PASTE = 13,
+        OLECMDID_PASTESPECIAL = 14,
+        OLECMDID_UNDO = 15,
+        OLECMDID_REDO = 16,
+        OLECMDID_SELECTALL = 17,
+        OLECMDID_CLEARSELECTION = 18,
+        OLECMDID_ZOOM = 19,
+        OLECMDID_GETZOOMRANGE = 20,
+        OLECMDID_UPDATECOMMANDS = 21,
+        OLECMDID_REFRESH = 22,
+        OLECMDID_STOP = 23,
+        OLECMDID_HIDETOOLBARS = 24,
+        OLECMDID_SETPROGRESSMAX = 25,
+        OLECMDID_SETPROGRESSPOS = 26,
+        OLECMDID_SETPROGRESSTEXT = 27,
+        OLECMDID_SETTITLE = 28,
+        OLECMDID_SETDOWNLOADSTATE = 29,
+        OLECMDID_STOPDOWNLOAD = 30,
+        OLECMDID_ONTOOLBARACTIVATED = 31,
+        OLECMDID_FIND = 32,
+        OLECMDID_DELETE = 33,
+        OLECMDID_SHOWFIND = 42,
+        OLECMDID_SHOWPAGESETUP = 43,
+        OLECMDID_SHOWPRINT = 44,
+        OLECMDID_CLOSE = 45,
+    }
+
+    /// <summary>
+    /// Options for ExecWB, passed cast to int.
+    /// </summary>
+    internal enum OLECMDEXECOPT
+    {
+        OLECMDEXECOPT_DODEFAULT = 0,
+        OLECMDEXECOPT_PROMPTUSER = 1,
+        OLECMDEXECOPT_DONTPROMPTUSER = 2,
+        OLECMDEXECOPT_SHOWHELP = 3,
+    }
+
+    /// <summary>
+    /// Status bits returned by QueryStatusWB; several are set at once, so test them with a mask.
+    /// </summary>
+    [Flags]
+    internal enum OLECMDF
+    {
+        OLECMDF_SUPPORTED = 0x1,
+        OLECMDF_ENABLED = 0x2,
+        OLECMDF_LATCHED = 0x4,
+        OLECMDF_NINCHED = 0x8,
+        OLECMDF_INVISIBLE = 0x10,
+        OLECMDF_DEFHIDEONCTXTMENU = 0x20,
+    }
+
+    /// <summary>
+    /// Values of the command argument of CommandStateChange; CSC_UPDATECOMMANDS arrives as -1.
+    /// </summary>
+    internal enum CommandStateChangeConstants
+    {
+        CSC_UPDATECOMMANDS = -1,
+        CSC_NAVIGATEFORWARD = 1,
+        CSC_NAVIGATEBACK = 2,
+    }
+
+    /// <summary>
+    /// Values read from ReadyState.
+    /// </summary>
+    internal enum tagREADYSTATE
+    {
+        READYSTATE_UNINITIALIZED = 0,
+        READYSTATE_LOADING = 1,
+        READYSTATE_LOADED = 2,
+        READYSTATE_INTERACTIVE = 3,
+        READYSTATE_COMPLETE = 4,
+    }
 }
 #pragma warning restore
